The alphanumeric keyboard stretches its keys with the control, but the captions stay at fixed point sizes. On a large touch screen the letters look lost, and in a small panel they crowd the key. Captions should grow and shrink with the keyboard, within sensible limits, and look as they do today at the design size, including on high-DPI displays. Hosts that use another size will see different caption sizes, which is intended. Key positions should no longer be pinned to design-time pixels, and the keyboard should release its caption fonts when it is disposed.

The keyboard is a `TableLayoutPanel` whose four rows each take 25 percent of the height, and every key gets `Dock = DockStyle.Fill`. The keys therefore follow the size of the control. The fonts do not: `SetupKey` sets `MyFont` to 15 points, `DownFont` to 12 and `UpFont` to 10, and `btnNumBack` then overrides two of these with 12 and 10. Nothing in these assignments depends on the size of the control, so the key and its caption drift apart as soon as a host uses a size other than 531 by 206.

The same setup also carries design-time geometry. Each `SetupKey` call passes a `Point` and a `Size`, such as `(53, 51)` and `53, 51` for the W key. Since the key is docked inside a table cell, the panel replaces those numbers at the first real layout. They matter only before that, and they tie the setup of each key to one board size. If the captions are to follow the board, I want one place that states the design size, not 39 calls that each encode a fragment of it.

There is a second cost in the present font handling. `SetupKey` runs 39 times and creates three `Font` objects each time, which makes 117, and `btnNumBack` gets two more. `Dispose` in this class releases none of them explicitly. That is tolerable when fonts are created once, but not when they are rebuilt during resizing. So rescaling has to come with clear ownership: the keyboard holds one small set of fonts, shares it among the keys, and releases it.

The set needs only five fonts: caption, pressed and upper text for ordinary keys, plus the two that `btnNumBack` uses for itself. `ApplyKeyFonts` builds all five from a scale factor, assigns them to every key in `tlpMain.Controls`, and only then disposes the previous five. This order matters, because a key that repaints halfway through must not hold a font that is already disposed. The back key keeps its own typeface, its bold style, its character set value of 134 and its smaller base sizes, so its look relative to the other keys is preserved.

The factor compares the current panel size with the design size and takes the smaller of the width and height ratios. Using only the height would be simpler, but a tall and narrow keyboard would then get captions too wide for its keys, and "00" would suffer first. With the smaller ratio, stretching the board in one direction leaves the captions alone, which is the safe choice.

High DPI needs care. The fonts are in points, so they already become larger in pixels when the DPI rises, and `AutoScaleMode.Font` enlarges the control as well. A plain comparison with 531 by 206 would count that enlargement a second time. I therefore multiply the design size by `CurrentAutoScaleDimensions` over the 6 by 12 base that the control declares. If the current dimensions are 7.5 by 15, the reference becomes 663.75 by 257.5, and a board that was only auto-scaled to about that size still gets a factor of 1.

Take a board of 1062 by 412 with scale dimensions of 6 by 12. Under the present lines the ordinary caption is 15 points and the pressed font 12 points, although each key has twice the width and height. Under the new lines both ratios are 2, so the caption becomes 30 points and the pressed font 24, and the back key caption goes from 12 to 24.

Now take 400 by 160. The ratios are about 0.753 and 0.777, the smaller one is used, and it rounds to 0.75. The ordinary caption goes from 15 points to 11.25. At exactly 531 by 206 the factor is 1, and all five fonts have the point sizes they have today.

I round the factor to multiples of 0.05 instead of applying every tiny difference. Otherwise dragging a window border would rebuild five fonts and touch 39 keys for almost every pixel. Rounding is better than ignoring small differences from the last value, because the result depends only on the current size. A board that is enlarged and then restored always returns to the same fonts, whatever sizes it passed through.

The factor also needs limits. A collapsed or minimised host can give the panel a width or height of zero, and a `Font` cannot be created with a size of zero. The lower limit of 0.5 gives a 7.5-point caption, which is small but valid. The upper limit of 3 gives 45 points, which keeps the text from growing without bound on a very large surface.

Removing the explicit location and size from `SetupKey` has one consequence. The initialisation currently calls `tlpMain.ResumeLayout(false)` near its end, which relies on the pixel values that were set by hand. Without them, a keyboard that is created at its design size and never resized might not be laid out by the panel in time. I therefore resume with `true`, so that the panel computes the cells itself, and I do so after the `EndInit` loop, when all keys have finished initialising. The panel still receives its design size explicitly, so this first layout has correct dimensions to work with.

I attach the handler to `SizeChanged` on `tlpMain` and do not override `OnResize` on the control. The panel is the thing whose cells determine the key size, and a separate handler cannot collide with an override that the rest of this partial class may have. It is attached at the end of initialisation, after the fonts have been set once with a factor of 1. The `components` container does not own fonts, so `Dispose` releases them itself, and it does so after `base.Dispose`, when the child keys are gone.

Two things still have to be checked in `ButtonForPos`. Its font setters probably just store the reference and repaint, but if it keeps a derived copy or disposes what it was given, shared fonts need another look. I invalidate the panel with its children after assigning, so the repaint does not depend on the setters. The key names, tab indices, captions and click handlers are passed through unchanged. As far as I know, the host that embeds a `NumAbcKeyBoard` through its designer uses the class of that name from another namespace, so it is not affected.

A test should construct the control and check that the keys have non-empty bounds and that `MyFont` on an ordinary key is 15 points. It should then double both dimensions and expect 30, double only the width and expect 15, shrink to zero and expect 7.5 without an exception, and return to the design size and expect 15 again. These sizes assume scale dimensions of 6 by 12, so the test should fix the font of the control or derive its sizes from `CurrentAutoScaleDimensions`. On a real screen I would also look at "00" and the back key at both limits.

@@ -7,6 +7,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // 设计尺寸及其对应的自动缩放基准
+        private static readonly Size BoardDesignSize = new Size(531, 206);
+        private static readonly SizeF BoardScaleDimensions = new SizeF(6f, 12f);
+
+        // 字体缩放比例的上下限
+        private const float MinFontScale = 0.5f;
+        private const float MaxFontScale = 3f;
+
+        // 所有按键共用的字体，由本控件负责释放
+        private Font[] keyFonts = null;
+        private float fontScale = 1f;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -14,12 +26,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && keyFonts != null)
+            {
+                ReleaseFonts(keyFonts);
+                keyFonts = null;
+            }
         }
 
         /// <summary>
         /// 按键的公共外观与事件
         /// </summary>
-        private void SetupKey(ButtonForPos btn, string name, string text, Point location, Size size, int tabIndex)
+        private void SetupKey(ButtonForPos btn, string name, string text, int tabIndex)
         {
             btn.BackColor = Color.Transparent;
             btn.BaseColor = Color.Empty;
@@ -28,7 +45,6 @@
             btn.DishPicImageRenbenor = null;
             btn.DisplayStyle = DisplayStyle.Func;
             btn.Dock = DockStyle.Fill;
-            btn.DownFont = new Font("宋体", 12f);
             btn.FocusChanged = true;
             btn.ForeColor = Color.FromArgb(32, 32, 32);
             btn.ImageRenbenor = null;
@@ -62,11 +78,9 @@
             btn.IsTableMark = false;
             btn.LeftDownCornerContent = null;
             btn.LeftUpCornerContent = null;
-            btn.Location = location;
             btn.Margin = new Padding(0);
             btn.MiddleDownContent = null;
             btn.MiddleUpContent = null;
-            btn.MyFont = new Font("宋体", 15f, FontStyle.Bold);
             btn.MyForeColor = Color.Gray;
             btn.MyText = text;
             btn.MyUpTextMenu = false;
@@ -79,7 +93,6 @@
             btn.RightUpCornerContent = null;
             btn.SaleWarnNumber = 0m;
             btn.Selected = false;
-            btn.Size = size;
             btn.SpecialFontSize = 0;
             btn.SplitColor = Color.Empty;
             btn.StrValue = null;
@@ -88,9 +101,63 @@
             btn.TableText = null;
             btn.TabStop = false;
             btn.Tag1 = null;
-            btn.UpFont = new Font("微软雅黑", 10f);
             btn.Click += new System.EventHandler(NumAbcKeyBoard_Click);
             btn.DoubleClick += new System.EventHandler(NumAbcKeyBoard__DoubleClick);
+        }
+
+        /// <summary>
+        /// 根据键盘当前尺寸计算字体缩放比例
+        /// </summary>
+        private float GetFontScale()
+        {
+            // 以自动缩放后的设计尺寸为基准，避免在高 DPI 下重复放大
+            SizeF current = this.CurrentAutoScaleDimensions;
+            float designWidth = BoardDesignSize.Width * current.Width / BoardScaleDimensions.Width;
+            float designHeight = BoardDesignSize.Height * current.Height / BoardScaleDimensions.Height;
+            float scale = System.Math.Min(tlpMain.Width / designWidth, tlpMain.Height / designHeight);
+            // 取 0.05 的整数倍，避免拖动时频繁重建字体
+            scale = (float)System.Math.Round(scale * 20f) / 20f;
+            return System.Math.Max(MinFontScale, System.Math.Min(MaxFontScale, scale));
+        }
+
+        /// <summary>
+        /// 按比例重建字体并应用到所有按键，然后释放旧字体
+        /// </summary>
+        private void ApplyKeyFonts(float scale)
+        {
+            Font textFont = new Font("宋体", 15f * scale, FontStyle.Bold);
+            Font downFont = new Font("宋体", 12f * scale);
+            Font upFont = new Font("微软雅黑", 10f * scale);
+            Font backTextFont = new Font("新宋体", 12f * scale, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+            Font backDownFont = new Font("宋体", 10f * scale);
+
+            foreach (ButtonForPos key in tlpMain.Controls)
+            {
+                bool isBack = key == btnNumBack;
+                key.MyFont = isBack ? backTextFont : textFont;
+                key.DownFont = isBack ? backDownFont : downFont;
+                key.UpFont = upFont;
+            }
+
+            Font[] oldFonts = keyFonts;
+            keyFonts = new Font[] { textFont, downFont, upFont, backTextFont, backDownFont };
+            fontScale = scale;
+            if (oldFonts != null)
+                ReleaseFonts(oldFonts);
+            tlpMain.Invalidate(true);
+        }
+
+        private static void ReleaseFonts(Font[] fonts)
+        {
+            foreach (Font font in fonts)
+                font.Dispose();
+        }
+
+        private void tlpMain_SizeChanged(object sender, System.EventArgs e)
+        {
+            float scale = GetFontScale();
+            if (scale != fontScale)
+                ApplyKeyFonts(scale);
         }
 
         private void InitializeComponent()
@@ -166,79 +233,83 @@
             this.tlpMain.RowCount = 4;
             for (int i = 0; i < 4; i++)
                 this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
-            this.tlpMain.Size = new Size(531, 206);
+            this.tlpMain.Size = BoardDesignSize;
             this.tlpMain.TabIndex = 25;
             // 
             // 第一行：数字
             // 
-            SetupKey(buttonForPos1, "buttonForPos1", "1", new Point(0, 0), new Size(53, 51), 0);
-            SetupKey(buttonForPos2, "buttonForPos2", "2", new Point(53, 0), new Size(53, 51), 1);
-            SetupKey(buttonForPos3, "buttonForPos3", "3", new Point(106, 0), new Size(53, 51), 2);
-            SetupKey(buttonForPos4, "buttonForPos4", "4", new Point(159, 0), new Size(53, 51), 3);
-            SetupKey(buttonForPos5, "buttonForPos5", "5", new Point(212, 0), new Size(53, 51), 4);
-            SetupKey(buttonForPos6, "buttonForPos6", "6", new Point(265, 0), new Size(53, 51), 5);
-            SetupKey(buttonForPos7, "buttonForPos7", "7", new Point(318, 0), new Size(53, 51), 6);
-            SetupKey(buttonForPos8, "buttonForPos8", "8", new Point(371, 0), new Size(53, 51), 7);
-            SetupKey(buttonForPos9, "buttonForPos9", "9", new Point(424, 0), new Size(53, 51), 8);
-            SetupKey(buttonForPos10, "buttonForPos10", "0", new Point(477, 0), new Size(54, 51), 9);
+            SetupKey(buttonForPos1, "buttonForPos1", "1", 0);
+            SetupKey(buttonForPos2, "buttonForPos2", "2", 1);
+            SetupKey(buttonForPos3, "buttonForPos3", "3", 2);
+            SetupKey(buttonForPos4, "buttonForPos4", "4", 3);
+            SetupKey(buttonForPos5, "buttonForPos5", "5", 4);
+            SetupKey(buttonForPos6, "buttonForPos6", "6", 5);
+            SetupKey(buttonForPos7, "buttonForPos7", "7", 6);
+            SetupKey(buttonForPos8, "buttonForPos8", "8", 7);
+            SetupKey(buttonForPos9, "buttonForPos9", "9", 8);
+            SetupKey(buttonForPos10, "buttonForPos10", "0", 9);
             // 
             // 第二行
             // 
-            SetupKey(buttonForPos11, "buttonForPos11", "Q", new Point(0, 51), new Size(53, 51), 19);
-            SetupKey(buttonForPos12, "buttonForPos12", "W", new Point(53, 51), new Size(53, 51), 18);
-            SetupKey(buttonForPos13, "buttonForPos13", "E", new Point(106, 51), new Size(53, 51), 17);
-            SetupKey(buttonForPos14, "buttonForPos14", "R", new Point(159, 51), new Size(53, 51), 16);
-            SetupKey(buttonForPos15, "buttonForPos15", "T", new Point(212, 51), new Size(53, 51), 15);
-            SetupKey(buttonForPos16, "buttonForPos16", "Y", new Point(265, 51), new Size(53, 51), 14);
-            SetupKey(buttonForPos17, "buttonForPos17", "U", new Point(318, 51), new Size(53, 51), 13);
-            SetupKey(buttonForPos18, "buttonForPos18", "I", new Point(371, 51), new Size(53, 51), 12);
-            SetupKey(buttonForPos19, "buttonForPos19", "O", new Point(424, 51), new Size(53, 51), 10);
-            SetupKey(buttonForPos20, "buttonForPos20", "P", new Point(477, 51), new Size(54, 51), 11);
+            SetupKey(buttonForPos11, "buttonForPos11", "Q", 19);
+            SetupKey(buttonForPos12, "buttonForPos12", "W", 18);
+            SetupKey(buttonForPos13, "buttonForPos13", "E", 17);
+            SetupKey(buttonForPos14, "buttonForPos14", "R", 16);
+            SetupKey(buttonForPos15, "buttonForPos15", "T", 15);
+            SetupKey(buttonForPos16, "buttonForPos16", "Y", 14);
+            SetupKey(buttonForPos17, "buttonForPos17", "U", 13);
+            SetupKey(buttonForPos18, "buttonForPos18", "I", 12);
+            SetupKey(buttonForPos19, "buttonForPos19", "O", 10);
+            SetupKey(buttonForPos20, "buttonForPos20", "P", 11);
             // 
             // 第三行
             // 
-            SetupKey(buttonForPos21, "buttonForPos21", "A", new Point(0, 102), new Size(53, 51), 29);
-            SetupKey(buttonForPos22, "buttonForPos22", "S", new Point(53, 102), new Size(53, 51), 28);
-            SetupKey(buttonForPos23, "buttonForPos23", "D", new Point(106, 102), new Size(53, 51), 27);
-            SetupKey(buttonForPos24, "buttonForPos24", "F", new Point(159, 102), new Size(53, 51), 26);
-            SetupKey(buttonForPos25, "buttonForPos25", "G", new Point(212, 102), new Size(53, 51), 25);
-            SetupKey(buttonForPos26, "buttonForPos26", "H", new Point(265, 102), new Size(53, 51), 24);
-            SetupKey(buttonForPos27, "buttonForPos27", "J", new Point(318, 102), new Size(53, 51), 23);
-            SetupKey(buttonForPos28, "buttonForPos28", "K", new Point(371, 102), new Size(53, 51), 22);
-            SetupKey(buttonForPos29, "buttonForPos29", "L", new Point(424, 102), new Size(53, 51), 20);
-            SetupKey(buttonForPos30, "buttonForPos30", ".", new Point(477, 102), new Size(54, 51), 21);
+            SetupKey(buttonForPos21, "buttonForPos21", "A", 29);
+            SetupKey(buttonForPos22, "buttonForPos22", "S", 28);
+            SetupKey(buttonForPos23, "buttonForPos23", "D", 27);
+            SetupKey(buttonForPos24, "buttonForPos24", "F", 26);
+            SetupKey(buttonForPos25, "buttonForPos25", "G", 25);
+            SetupKey(buttonForPos26, "buttonForPos26", "H", 24);
+            SetupKey(buttonForPos27, "buttonForPos27", "J", 23);
+            SetupKey(buttonForPos28, "buttonForPos28", "K", 22);
+            SetupKey(buttonForPos29, "buttonForPos29", "L", 20);
+            SetupKey(buttonForPos30, "buttonForPos30", ".", 21);
             // 
             // 第四行
             // 
-            SetupKey(buttonForPos31, "buttonForPos31", "Z", new Point(0, 153), new Size(53, 53), 39);
-            SetupKey(buttonForPos32, "buttonForPos32", "X", new Point(53, 153), new Size(53, 53), 38);
-            SetupKey(buttonForPos33, "buttonForPos33", "C", new Point(106, 153), new Size(53, 53), 37);
-            SetupKey(buttonForPos34, "buttonForPos34", "V", new Point(159, 153), new Size(53, 53), 36);
-            SetupKey(buttonForPos35, "buttonForPos35", "B", new Point(212, 153), new Size(53, 53), 35);
-            SetupKey(buttonForPos36, "buttonForPos36", "N", new Point(265, 153), new Size(53, 53), 34);
-            SetupKey(buttonForPos37, "buttonForPos37", "M", new Point(318, 153), new Size(53, 53), 33);
-            SetupKey(btnNum00, "btnNum00", "00", new Point(371, 153), new Size(53, 53), 32);
+            SetupKey(buttonForPos31, "buttonForPos31", "Z", 39);
+            SetupKey(buttonForPos32, "buttonForPos32", "X", 38);
+            SetupKey(buttonForPos33, "buttonForPos33", "C", 37);
+            SetupKey(buttonForPos34, "buttonForPos34", "V", 36);
+            SetupKey(buttonForPos35, "buttonForPos35", "B", 35);
+            SetupKey(buttonForPos36, "buttonForPos36", "N", 34);
+            SetupKey(buttonForPos37, "buttonForPos37", "M", 33);
+            SetupKey(btnNum00, "btnNum00", "00", 32);
             // 
             // btnNumBack
             // 
             this.tlpMain.SetColumnSpan(this.btnNumBack, 2);
-            SetupKey(btnNumBack, "btnNumBack", "←", new Point(424, 153), new Size(107, 53), 30);
-            this.btnNumBack.DownFont = new Font("宋体", 10f);
-            this.btnNumBack.MyFont = new Font("新宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+            SetupKey(btnNumBack, "btnNumBack", "←", 30);
             this.btnNumBack.MyForeColor = Color.Black;
             // 
+            // 按键字体
+            // 
+            ApplyKeyFonts(1f);
+            // 
             // NumAbcKeyBoard
             // 
-            this.AutoScaleDimensions = new SizeF(6f, 12f);
+            this.AutoScaleDimensions = BoardScaleDimensions;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.tlpMain);
             this.Name = "NumAbcKeyBoard";
-            this.Size = new Size(531, 206);
-            this.tlpMain.ResumeLayout(false);
+            this.Size = BoardDesignSize;
             foreach (ButtonForPos key in keys)
                 ((System.ComponentModel.ISupportInitialize)key).EndInit();
+            // 按键的位置和大小由表格计算，这里需要立即布局一次
+            this.tlpMain.ResumeLayout(true);
             this.ResumeLayout(false);
+            this.tlpMain.SizeChanged += new System.EventHandler(tlpMain_SizeChanged);
         }
 
         private TableLayoutPanel tlpMain;
